Printing the statistics can cut off the printout. The window capture is only shrunk to the page width, so a tall window runs past the bottom margin and part of the figures or the month list is lost. A wide window is also shrunk to a portrait page when landscape would keep it larger. The printout should always fit on one page, in the orientation that best suits the window's shape.

When printing, `drucken_Click` captures the client area into `druckBild` and hands a fresh `PrintDocument` to the print dialog. `dokument_PrintPage` draws a heading, moves `oben` below it, and scales the bitmap with `breite = Math.Min(e.MarginBounds.Width, druckBild.Width)` and a height derived from that width. Nothing checks the height against `e.MarginBounds`. A window taller than the space left under the heading is drawn past the bottom margin, and anything past the paper edge is lost. There is only one page and `HasMorePages` is never set, so the rest is not printed anywhere.

Two changes serve the one goal. In `drucken_Click` I set `dokument.DefaultPageSettings.Landscape` from the bitmap's shape, landscape when it is wider than tall. The dialog opens with that orientation preselected, and the user can still change it. In `dokument_PrintPage`, after the width-based scaling, I compute the height left between `oben` and `e.MarginBounds.Bottom`. If `hoehe` exceeds it, I set `hoehe` to that space and derive `breite` from it with the same aspect ratio. When height is left under the heading, the result is never larger than the margin box, and it is never enlarged. I considered splitting the image across several pages with `HasMorePages`. That would cut the bitmap through the middle of label rows, and a statistics sheet reads better on one page, so fitting is the better choice here.

Examples, with page sizes as probable Letter values in hundredths of an inch with one-inch margins. A 600×1400 bitmap on a portrait page with a 650-wide margin gives `breite` 600 and `hoehe` 1400 today, far more than the page holds. With the new check and, say, 880 units left under the heading, `hoehe` becomes 880 and `breite` becomes 600*880/1400 = 377 after integer division. For an 800×600 bitmap, portrait gives 650×487 as the existing comment says. With landscape now preselected, the margin box is probably 900 wide and 650 tall. `breite` stays 800 and `hoehe` 600, which fits if the heading leaves at least 600 units. The window then prints unshrunk.

Edge cases: if the heading somehow leaves no room, the available height is zero or negative. I apply the height fit only when it is positive, so the code never scales to zero or negative sizes. The division by `druckBild.Height` is as safe as the existing division by `druckBild.Width`, because both depend on a non-empty client area. The existing scaling comment describes only the width rule, so I extend it to cover the height limit.

A caller notices only one thing: the print dialog may now open in landscape for a wide window. A test should pin three things. A tall bitmap's drawn rectangle ends at or above `MarginBounds.Bottom` and keeps its aspect ratio. A bitmap that already fits is drawn at the same size as today. `Landscape` follows the width-versus-height comparison.

@@ -101,6 +101,9 @@
                 using (var dialog = new PrintDialog())
                 {
                     dokument.DocumentName = "Statistik " + cFirmaName;
+                    // A window wider than tall is preset to landscape, so that fitting it to the
+                    // page shrinks it less; the user can still change this in the dialog.
+                    dokument.DefaultPageSettings.Landscape = druckBild.Width > druckBild.Height;
                     dokument.PrintPage += dokument_PrintPage;
                     dialog.Document = dokument;
                     if (dialog.ShowDialog() == DialogResult.OK)
@@ -131,6 +134,16 @@
             // hoehe 600*650/800 = 487, since integer division drops the .5.
             var breite = Math.Min(e.MarginBounds.Width, druckBild.Width);
             var hoehe = druckBild.Height * breite / druckBild.Width;
+            // If it is then still taller than the space left below the heading, it is fitted to
+            // that height instead, again keeping its aspect ratio, so nothing runs off the page.
+            // For example, a 600×1400 bitmap with 880 units left gives hoehe 880 and breite
+            // 600*880/1400 = 377.
+            var verfuegbareHoehe = e.MarginBounds.Bottom - oben;
+            if (verfuegbareHoehe > 0 && hoehe > verfuegbareHoehe)
+            {
+                hoehe = verfuegbareHoehe;
+                breite = druckBild.Width * hoehe / druckBild.Height;
+            }
             e.Graphics.DrawImage(druckBild, links, oben, breite, hoehe);
         }
 
